The notes call throws away comment activity. When "latestactivity" contains an item that is not flagged as a post, the item is dropped, and the comment text and the commenter's name and id that the service sends with it are skipped. A client can therefore show new posts but never that someone commented on one. After a response is parsed, comments should be available next to the posts, each with its text, its author and the details of the item it arrived with. The list of posts must keep exactly the content and order it has now.

The "latestactivity" array is read item by item into a MyMitavanBriefcasePost called `thispost`, and at the end of each item only `thispost.IsPost` decides what happens. If it is true, the item goes into `Posts`; if it is false, nothing keeps the item. The response therefore carries activity that the rest of the program has no way to reach through this class.

The loss happens in two places. The branches for "comment", "comment_lastname", "comment_uid" and "comment_firstname" each do a bare `continue`, so the values are never read. Then the `IsPost` check discards the item that carried them. Changing only one of the two would not help: keeping the item without the comment fields gives an entry that cannot say what was written, and reading the fields without keeping the item loses them again.

The service sends separate names for the commenter and for the item's own "firstname", "lastname" and "uid". From those names I infer that the unprefixed fields probably describe the author of the post and the prefixed ones the author of the comment. The two sets have to stay apart, because writing the commenter's name into `thispost.FirstName` would make the result depend on member order and would mix two people.

I therefore want a small `BriefcaseComment` class with `Text`, `Uid`, `FirstName` and `LastName`, plus a `Post` reference to the item's `thispost`. The reference gives a consumer the title, text and timestamp already read for that item, without copying each property. On such a `Post`, `IsPost` is false, since the flag belongs to the activity item. That could surprise someone, so the property's comment should say it.

The obvious alternative is to put every item into `Posts` and let consumers filter on `IsPost`. I reject that because MCClient assigns `call.Posts` straight to `briefcaseInfo.Posts`, so comments would suddenly appear wherever posts are used. A second list, `Comments`, leaves that assignment with the same content. Adding comment properties to MyMitavanBriefcasePost would also spread the change to another type and leave them empty on every real post.

The choice between the two lists has to wait until all members of an item have been read. The members are matched by name in whatever order they arrive, so "comment" can come before or after the post flag. `thiscomment` is therefore created together with `thispost` for every item, filled along the way, and used or forgotten after the inner loop. One short-lived object per item is a small price for not depending on order.

The rule is that a flagged item goes to `Posts` and only there, even if it has comment text. An item that is not flagged goes to `Comments` if `Text` is neither null nor empty, and is otherwise dropped as before. Putting a flagged item into both lists would report one activity twice, and the flag is the only statement the service makes about what the item is. An item with no "is_post" at all keeps the default false, so it too becomes a comment when it has comment text.

Take an array of three items: the first has is_post 1, the second has is_post 0 with the comment "Thanks", comment_firstname "Ann" and comment_uid 42, and the third has neither the flag nor a comment. The present lines give `Posts` with one entry, and "Thanks", "Ann" and 42 are gone. The new lines give the same single entry in `Posts`, and `Comments` with one entry whose `Text` is "Thanks", `FirstName` is "Ann" and `Uid` is 42. The third item appears in neither list.

A second case is an item with is_post 0 and an empty "comment". Today it is dropped, and it is still dropped, because an entry without text would give a consumer nothing to show. If the text is there but "comment_uid" is missing or has no integer, `Uid` is 0, through the same `GetValueOrDefault` that the post's own "uid" uses. The property is an int like `TotalNotifications`, which suits the value it receives.

`Comments` should follow the life cycle of `Posts`. It stays null until a "latestactivity" member is met, is created at that moment, and is replaced together with `Posts` if a later member of that name appears. Were only `Posts` recreated, the two lists could describe different arrays. The present comment speaks of one list, so it has to speak of both, and the file header and the remark above the `IsPost` check also need correcting, since they say that only posts are kept.

There is one small difference on malformed input. The four comment branches now read `postmember.Value`, so a comment member with no value element would probably fail as a "title" or "uid" member without one does, where it is skipped today. A well-formed member always has a value, so I accept that in exchange for treating all the members alike. "nid" and "is_edited" stay skipped, because nothing in a comment entry needs them. The new class gets no access modifier, like the call class itself, which also avoids exposing MyMitavanBriefcasePost more widely than it may allow.

A test should load a response with the three items above and check both lists, including that `Post` on the comment carries the title of its own item. It should repeat the comment item with its members in reverse order, and add a flagged item that also has comment text, to pin down that it lands only in `Posts`. A response without "latestactivity" should leave both lists null. MCClient does not pass `Comments` on yet; that is a separate step once this class offers them.

@@ -2,8 +2,9 @@
  * Requests "GetMyMitavanNotes" through the MCWebServiceRequest base and, once the response text is
  * in ResponseXml, parses it into a notification count, an update time and a list of posts.
  * afterResponseLoaded deserializes the XML into MethodResponse and walks each param's struct
- * members by name. The "latestactivity" array is turned into MyMitavanBriefcasePost objects, and
- * only items flagged as posts are kept.
+ * members by name. The "latestactivity" array is split into two lists: items flagged as posts
+ * become MyMitavanBriefcasePost objects, and other items that carry comment text become
+ * BriefcaseComment objects. Anything else in the array is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace Mitavan.Lib.Credentials
 {
+    /// <summary>
+    /// A comment found in the "latestactivity" array, with the details of the item it came in.
+    /// </summary>
+    class BriefcaseComment
+    {
+        /// <summary>
+        /// The comment itself, not the text of the post.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// Id of the commenter, or 0 if the response gives none.
+        /// </summary>
+        public int Uid { get; set; }
+        /// <summary>
+        /// First name of the commenter.
+        /// </summary>
+        public string FirstName { get; set; }
+        /// <summary>
+        /// Last name of the commenter.
+        /// </summary>
+        public string LastName { get; set; }
+        /// <summary>
+        /// The remaining fields of the same item, such as title and timestamp. IsPost is false
+        /// here, because the flag describes the activity item.
+        /// </summary>
+        public MyMitavanBriefcasePost Post { get; set; }
+    }
+
     class MCCallGetMyMitavanNotes : MCWebServiceRequest
     {
         public int TotalNotifications { get; set; }
@@ -20,6 +49,11 @@
         /// Stays null unless the response contains a "latestactivity" member.
         /// </summary>
         public List<MyMitavanBriefcasePost> Posts { get; set; }
+        /// <summary>
+        /// Comment activity in the order of the response. Like Posts, it stays null unless the
+        /// response contains a "latestactivity" member.
+        /// </summary>
+        public List<BriefcaseComment> Comments { get; set; }
 
         public MCCallGetMyMitavanNotes() : base("GetMyMitavanNotes") { }
 
@@ -47,12 +81,17 @@
                         }
                         else if (member.Name == "latestactivity")
                         {
-                            // The list is created anew each time this member is met, so a later
-                            // "latestactivity" member replaces an earlier one.
+                            // Both lists are created anew each time this member is met, so a
+                            // later "latestactivity" member replaces an earlier one.
                             Posts = new List<MyMitavanBriefcasePost>();
+                            Comments = new List<BriefcaseComment>();
                             foreach (Value post in member.Value.ArrayValue.Data)
                             {
                                 MyMitavanBriefcasePost thispost = new MyMitavanBriefcasePost();
+                                // Filled for every item, because the members can come in any
+                                // order; whether it is kept is decided after the loop.
+                                BriefcaseComment thiscomment = new BriefcaseComment();
+                                thiscomment.Post = thispost;
                                 foreach (Member postmember in post.Struct.Members)
                                 {
                                     if (postmember.Name == "title")
@@ -63,8 +102,14 @@
                                     {
                                         thispost.Text = postmember.Value.StringValue;
                                     }
-                                    else if (postmember.Name == "comment") continue;
-                                    else if (postmember.Name == "comment_lastname") continue;
+                                    else if (postmember.Name == "comment")
+                                    {
+                                        thiscomment.Text = postmember.Value.StringValue;
+                                    }
+                                    else if (postmember.Name == "comment_lastname")
+                                    {
+                                        thiscomment.LastName = postmember.Value.StringValue;
+                                    }
                                     else if (postmember.Name == "firstname")
                                     {
                                         thispost.FirstName = postmember.Value.StringValue;
@@ -75,8 +120,14 @@
                                     }
                                     else if (postmember.Name == "nid") continue;
                                     else if (postmember.Name == "is_edited") continue;
-                                    else if (postmember.Name == "comment_uid") continue;
-                                    else if (postmember.Name == "comment_firstname") continue;
+                                    else if (postmember.Name == "comment_uid")
+                                    {
+                                        thiscomment.Uid = postmember.Value.IntegerValue.GetValueOrDefault();
+                                    }
+                                    else if (postmember.Name == "comment_firstname")
+                                    {
+                                        thiscomment.FirstName = postmember.Value.StringValue;
+                                    }
                                     else if (postmember.Name == "uid")
                                     {
                                         thispost.Uid = postmember.Value.IntegerValue.GetValueOrDefault();
@@ -101,12 +152,17 @@
                                         thispost.Timestamp = MyMitavanBriefcasePost.FromUnixTime(postmember.Value.IntegerValue.GetValueOrDefault());
                                     }
                                 }
-                                // An item without "is_post" keeps the default false and is
-                                // dropped. Example: items with is_post 1, 0 and missing give a
-                                // list with one post.
+                                // An item without "is_post" keeps the default false. An item that
+                                // is not a post is kept only if it has comment text. Example:
+                                // items with is_post 1, 0 and missing, of which only the second
+                                // has a comment, give one post and one comment.
                                 if (thispost.IsPost)
                                 {
                                     Posts.Add(thispost);
+                                }
+                                else if (!string.IsNullOrEmpty(thiscomment.Text))
+                                {
+                                    Comments.Add(thiscomment);
                                 }
                             }
                         }
